The inbox tests cover claiming one gift, claiming all gifts, helping one friend and sending mana back. They do not cover the help tab's HELP ALL button, and only the single-claim case is checked against a gift the server has already expired. Helping a friend and sending mana back are never checked after the inbox is reopened. Claim all is never checked to leave the other tabs alone. These gaps let server-side regressions in the inbox slip through unnoticed, so the suite should pin all of these behaviours down.

The file drives the inbox through the UI. Each test opens it from home or from the stats bar, clicks rows and tab buttons, reads labels, and compares the player's mana, shards, zel and owned items before and after. There are six cases. The first browses the tabs, the second claims system rewards and a friend's gift, the third runs claim all on the collect tab, the fourth helps one friend, the fifth sends mana back, and the last claims a gift after the server has dropped every message through expireAllMessages.

The first gap is HELP ALL. The opening test asserts that inbox_ClaimAllLabel reads "HELP ALL" on the help tab, so the button is there, but no test ever presses it. The collect tab's CLAIM ALL has a full case: the mana given, the rows gone, the collect_number badge hidden, the button disabled, and the tab still empty after reopening. The help tab has nothing like it. I want a matching case. It opens the help tab from home, presses inbox_ClaimAll, dismisses the dialog, and checks that no inbox_help0 row is left, that the help_number badge is hidden, that the button is disabled, and that after dismissing and reopening through button_mail the tab still shows "You have no messages." in noMsgLabel.

For the mana, the single-help test asserts that helping one friend leaves the player with mana + 1. The opening test shows help_count at "2". Answering both requests should therefore leave mana + 2. The badge name help_number follows collect_number by analogy and probably exists the same way, because the counters sit side by side. I do not know the wording of the dialog that HELP ALL shows, so the case only checks that textGeneral is shown before it presses button_ok. It does not guess the text.

The second gap is the expired-message path. Today only a single claim is tried after expireAllMessages. That case asserts the server's "There is nothing to claim." text, that mana stays put, and that the row's claim button stays enabled. Claim all goes to the server for the same messages, so a bulk claim of expired gifts should also come back with that error. It should give no mana. It should leave the collect rows and the claim-all button as they were, so the player can retry. The interesting part is what reopening does. The inbox is loaded from the server again, and the server holds nothing now, so the collect tab should be empty and show "You have no messages.". That ties the stale screen to the fresh one and shows that the failure did not leave the client thinking the gifts were claimed.

The third gap is helping a friend whose request expired while the row was on screen. The help button is one of the two actions that send mana to a friend. A failure there must not change the player's mana, and it must not disable the button. The single-help success message is "You sent 1 Mana to your friend!". The new case asserts that the dialog is shown and does not carry that text, that mana is unchanged, and that inbox_help0/button_inboxHelp is still enabled. I keep the check on the error text this loose on purpose. The help endpoint may word its failure differently from the claim endpoint, and pinning a guess would make the test wrong rather than strict.

Fourth, two existing cases stop at the screen they act on. J13 already reopens to prove the claim held on the server. J14 and J15 do not. After helping MIRA, the help tab moves LUNA into row 0 and help_count drops to "1", but that could be purely local bookkeeping in the popup. I extend J14 to dismiss, reopen through button_mail, switch to the help tab, and assert LUNA in row 0 with a count of "1" again. J15 gets the same treatment. After claiming and sending back, KAITO's gift sits in row 0, inbox_collect1 is gone and collect_count reads "1". After a reopen those three facts should still hold.

Fifth, the bulk and system claims are never checked to leave the other tabs alone. In J13, after claim all on the collect tab, help_count should still read "2". In J12, after nine system claims, collect_count should still read "2". Both numbers come straight from the opening test's initial counts for a player past the tutorial. They catch a claim-all that is wired to the wrong message type, or a count refresh that zeroes every tab.

The expression GameObject.Find(...).GetComponent<UIButton>().isEnabled appears twice already, and the new cases add about four more uses. I add a small private isEnabled(string) helper next to statsBar and route both existing checks through it. The assertions stay exactly as they are: J13 still asserts the claim-all button is disabled, and the expired-claim case still asserts the row button is enabled. Only the spelling changes. The noMsgLabel check in J13, which reads the UILabel's enabled flag, stays as written because it concerns a label, not a button.

I considered a separate test per reopen check rather than extending J14 and J15. The setup would be identical, though: the same clicks up to the point of the existing assertions. A duplicate case would only repeat those steps. Extending keeps one story per scenario, as J13 already does for claim all.

Here is an example under the current lines. A player from Play.home opens the help tab and presses HELP ALL. Nothing in the suite notices if the popup clears its rows but the server keeps both requests. On reopening, MIRA and LUNA would be back with help_count "2", and every test would still pass. With the new case, the reopen step asserts inbox_help0 is not shown and noMsgLabel reads "You have no messages.", so that regression fails. Another example: a player has 3 mana, all messages have expired, and the collect tab presses claim all. Today nothing runs this. With the new case, the dialog must read "There is nothing to claim.", mana must still be 3, inbox_collect0 must still show with claim-all enabled, and a reopen must show the empty tab.

Some edge cases need care. expireAllMessages stops the server, clears every player's inbox in players.json and starts the server again from that folder. The popup already on screen still holds the rows it loaded before. That is exactly why the new expired cases call it after switching tabs, not before opening the inbox. Otherwise the rows would never appear and the buttons could not be clicked. The help-all case uses Play.home, like J14, because the initial help_count of 2 and the mana + 1 per help are both established under that setup.

I also update the header comment. It lists what the file covers, and it would otherwise omit helping all friends and the expired help and claim-all paths. No helper that other files might use changes its name or behaviour. isEnabled is new and private, and openFromStatsBar, statsBar and expireAllMessages are untouched.

The cases should pin down five things: that HELP ALL pays one mana per request and empties the tab for good, that a bulk claim of expired gifts fails cleanly and gives nothing, that a help on an expired request sends nothing and keeps its button, that help and send-back survive a reopen, and that claiming on one tab leaves the other tabs' counts alone.

@@ -1,5 +1,5 @@
-// The inbox: open it, browse its tabs, claim one or all gifts, help a friend, send mana back, and a claim
-// of a gift that is gone.
+// The inbox: open it, browse its tabs, claim one or all gifts, help one or all friends, send mana back, and
+// claims and help for messages that are gone.
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,9 +22,11 @@
 			play.click("inboxButton_1collect");
 			Assert.Equal("KAITO sent you 2 mana!", play.text("inbox_collect1/friend_text"));
 			Assert.Equal("CLAIM ALL", play.text("inbox_ClaimAllLabel"));
+			Assert.True(isEnabled("inbox_ClaimAll"));
 			play.click("inboxButton_2help");
 			Assert.Equal("MIRA needs mana! Send 1 mana to help.", play.text("inbox_help0/help_text"));
 			Assert.Equal("HELP ALL", play.text("inbox_ClaimAllLabel"));
+			Assert.True(isEnabled("inbox_ClaimAll"));
 			// Switching tabs hides the rows of the other tabs.
 			Assert.False(play.shows("inbox_collect0"));
 			play.click("button_dismiss");
@@ -57,6 +59,8 @@
 			}
 			Assert.Equal("Welcome to Spirit Horizon!", play.text("inbox_system0/system_text"));
 			Assert.Equal("1", play.text("system_count"));
+			// System claims leave the friends' gifts untouched.
+			Assert.Equal("2", play.text("collect_count"));
 			Assert.Equal(new[] { mana + 2, shard + 10, zel + 500, boxes + 1 },
 				new[] { play.player.getMana(), play.player.getShard(), play.player.getZel(), play.player.getTotalMysteryBox() });
 			// The stats bar shows mana as "n/5".
@@ -96,7 +100,9 @@
 			Assert.False(play.shows("inbox_collect0"));
 			// The tab's counter is hidden once it reaches zero.
 			Assert.False(play.shows("collect_number"));
-			Assert.False(GameObject.Find("inbox_ClaimAll").GetComponent<UIButton>().isEnabled);
+			Assert.False(isEnabled("inbox_ClaimAll"));
+			// Claiming all gifts leaves the help requests alone.
+			Assert.Equal("2", play.text("help_count"));
 			play.click("button_dismiss");
 			// Reopening still shows the tab empty, so the claim held on the server.
 			play.click("PlayerStatInbox");
@@ -124,6 +130,39 @@
 			Assert.False(play.shows("inbox_help1"));
 			Assert.Equal("1", play.text("help_count"));
 			Assert.Equal(mana + 1, play.player.getMana());
+			// Reopening shows the same request in row 0, so the help held on the server.
+			play.click("button_dismiss");
+			play.click("button_mail");
+			play.click("inboxButton_2help");
+			Assert.Equal("LUNA needs mana! Send 1 mana to help.", play.text("inbox_help0/help_text"));
+			Assert.Equal("1", play.text("help_count"));
+		}
+	}
+
+	// J14: help all
+	[Fact]
+	public void helpAllAnswersEveryRequestAndEmptiesTheTabForGood()
+	{
+		using (Play play = Play.home())
+		{
+			int mana = play.player.getMana();
+			play.click("button_mail");
+			play.click("inboxButton_2help");
+			play.click("inbox_ClaimAll");
+			Assert.True(play.shows("textGeneral"));
+			play.click("button_ok");
+			// Each of the two requests gives 1 mana, as a single help does.
+			Assert.Equal(mana + 2, play.player.getMana());
+			Assert.False(play.shows("inbox_help0"));
+			// The tab's counter is hidden once it reaches zero.
+			Assert.False(play.shows("help_number"));
+			Assert.False(isEnabled("inbox_ClaimAll"));
+			play.click("button_dismiss");
+			// Reopening still shows the tab empty, so the help held on the server.
+			play.click("button_mail");
+			play.click("inboxButton_2help");
+			Assert.False(play.shows("inbox_help0"));
+			Assert.Equal("You have no messages.", play.text("noMsgLabel"));
 		}
 	}
 
@@ -142,6 +181,13 @@
 			// Sending back removes the claimed row, so KAITO's gift moves up to row 0.
 			Assert.False(play.shows("inbox_collect1"));
 			Assert.Equal("1", play.text("collect_count"));
+			// Reopening shows the same rows, so the send back held on the server.
+			play.click("button_dismiss");
+			play.click("button_mail");
+			play.click("inboxButton_1collect");
+			Assert.Equal("KAITO sent you 2 mana!", play.text("inbox_collect0/friend_text"));
+			Assert.False(play.shows("inbox_collect1"));
+			Assert.Equal("1", play.text("collect_count"));
 		}
 	}
 
@@ -160,7 +206,53 @@
 			play.click("button_ok");
 			Assert.Equal(mana, play.player.getMana());
 			// The failed claim leaves the button enabled for another try.
-			Assert.True(GameObject.Find("inbox_collect0/button_inboxClaim").GetComponent<UIButton>().isEnabled);
+			Assert.True(isEnabled("inbox_collect0/button_inboxClaim"));
+		}
+	}
+
+	[Fact]
+	public void claimingAllGiftsThatExpiredMeanwhileShowsTheServersErrorAndGivesNothing()
+	{
+		using (Play play = Play.home())
+		{
+			int mana = play.player.getMana();
+			play.click("button_mail");
+			play.click("inboxButton_1collect");
+			// The rows are already on screen, but the server no longer holds the messages.
+			expireAllMessages(play);
+			play.click("inbox_ClaimAll");
+			Assert.Equal("There is nothing to claim.", play.text("textGeneral"));
+			play.click("button_ok");
+			Assert.Equal(mana, play.player.getMana());
+			// Nothing was claimed, so the rows and the button stay for another try.
+			Assert.True(play.shows("inbox_collect0"));
+			Assert.True(isEnabled("inbox_ClaimAll"));
+			// Reopening loads the inbox again from the server, which holds no gifts now.
+			play.click("button_dismiss");
+			play.click("button_mail");
+			play.click("inboxButton_1collect");
+			Assert.False(play.shows("inbox_collect0"));
+			Assert.Equal("You have no messages.", play.text("noMsgLabel"));
+		}
+	}
+
+	[Fact]
+	public void helpingAFriendWhoseRequestExpiredMeanwhileSendsNothingAndKeepsTheButton()
+	{
+		using (Play play = Play.home())
+		{
+			int mana = play.player.getMana();
+			play.click("button_mail");
+			play.click("inboxButton_2help");
+			// The request is already on screen, but the server no longer holds it.
+			expireAllMessages(play);
+			play.click("inbox_help0/button_inboxHelp");
+			Assert.True(play.shows("textGeneral"));
+			Assert.NotEqual("You sent 1 Mana to your friend!", play.text("textGeneral"));
+			play.click("button_ok");
+			Assert.Equal(mana, play.player.getMana());
+			// The failed help leaves the button enabled for another try.
+			Assert.True(isEnabled("inbox_help0/button_inboxHelp"));
 		}
 	}
 
@@ -174,6 +266,8 @@
 	private static string[] statsBar(int aZel, int aShard, int aMana) { return new[] { "" + aZel, "" + aShard, aMana + "/5" }; }
 
 	private static string[] statsBar(Play aPlay) { return new[] { aPlay.text("ZelLbl"), aPlay.text("ShardLbl"), aPlay.text("ManaLbl") }; }
+
+	private static bool isEnabled(string aPath) { return GameObject.Find(aPath).GetComponent<UIButton>().isEnabled; }
 
 	// the server drops the player's messages, as it does when they expire
 	private static void expireAllMessages(Play aPlay)
